Leaving full screen does not put the movie panel (mp) back where it was. Its size and BigBackg's rect are restored from saved values, but its position is reset to a fixed offset. If the layout places mp anywhere else, it jumps out of place after one round trip.

FullScreen works as a toggle. On the way in, it records mp's sizeDelta in mpw and mph, and BigBackg's anchoredPosition and sizeDelta in bbx, bby, bbw and bbh. It then overwrites mp's anchoredPosition with (0, 0) and stretches mp to the screen. The restore branch reads every saved value back except one: mp's anchoredPosition, which it sets to a hard-coded (-111.47, 0). The round trip therefore only works if the scene happens to place mp at exactly that point. A different layout, or moving mp in the editor, leaves the panel misplaced after the first exit from full screen, even though its size is correct.

The fix follows the pattern the method already uses for the other rects. I add two more saved floats, mpx and mpy, next to mpw and mph. They are captured from mp's anchoredPosition in the expand branch, before it is zeroed, and the restore branch uses them instead of the constant. I considered keeping the constant as a fallback, but the restore branch only runs after the expand branch, because fullScreenNext starts true and flips on every call. The saved values are therefore always set when they are read, and a fallback would add nothing. I store two floats rather than one Vector2 so the new fields match the style of the existing ones.

The capture has to happen before the line that sets mp's anchoredPosition to zero, so I place it with the other saves at the top of the expand branch. The field summary and the comment in the restore branch both describe the old behaviour, so they need updating. Nothing else changes: the transform position values, the colours, the sprites and the SmallBackg/tb toggling stay as they are.

For example, if mp sits at (-111.47, 0), both versions give (-111.47, 0) after restoring. If mp sits at (-120, 15), the present code gives (-111.47, 0) after restoring, while the new code gives (-120, 15). A test should expand and restore a panel at a non-default position and check that anchoredPosition and sizeDelta both match their starting values.

@@ -42,9 +42,11 @@
     /// </summary>
     private bool fullScreenNext = true;
     /// <summary>
-    /// These four fields, together with mph, are saved by FullScreen when it expands: mp's rect
-    /// size and BigBackg's rect position and size. The restore branch reads them back.
+    /// These fields are saved by FullScreen when it expands: mp's rect position and size and
+    /// BigBackg's rect position and size. The restore branch reads them back.
     /// </summary>
+    private float mpx;
+    private float mpy;
     private float mpw;
     private float mph;
     private float bbx;
@@ -198,6 +200,8 @@
         if (this.fullScreenNext)
         {
             base.transform.position = new Vector3(-0.908f, -0.1f, 1f);
+            this.mpx = this.mp.GetComponent<RectTransform>().anchoredPosition.x;
+            this.mpy = this.mp.GetComponent<RectTransform>().anchoredPosition.y;
             this.mpw = this.mp.GetComponent<RectTransform>().sizeDelta.x;
             this.mph = this.mp.GetComponent<RectTransform>().sizeDelta.y;
             this.bbx = this.BigBackg.GetComponent<RectTransform>().anchoredPosition.x;
@@ -218,10 +222,10 @@
         }
         else
         {
-            // When restoring, mp's position goes back to a fixed -111.47, while its size and
-            // BigBackg's rect come from the values saved when expanding.
+            // When restoring, mp's position and size and BigBackg's rect all come from the
+            // values saved when expanding.
             base.transform.position = new Vector3(-0.908f, -0.1f, 0.55f);
-            this.mp.GetComponent<RectTransform>().anchoredPosition = new Vector2(-111.47f, 0f);
+            this.mp.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.mpx, this.mpy);
             this.mp.GetComponent<RectTransform>().sizeDelta = new Vector2(this.mpw, this.mph);
             this.SmallBackg.SetActive(true);
             this.BigBackg.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.bbx, this.bby);
